A creature under the "flee" effect keeps running however far away the nearest player is, and runs in a fixed direction when there are no players at all. Once every player is 40 units or more away, it should go back to its ordinary behaviour, so fear clears a space without driving creatures endlessly across the map.

Today the prefix takes over the AI update on every tick for a fleeing creature. Nearest starts its search at float.MaxValue, so any player wins no matter how distant, and with no players it hands back a point one unit ahead, which gives a made-up direction. Either way the prefix calls MoveTowards with running on and returns false, so the ordinary update never gets a turn. Nothing in that path can decide that the creature has already got away.

The cause is that Nearest always returns a position and so cannot say "nobody close enough". I want it to answer yes or no and pass the position out, starting the search at a range of 40 units in place of float.MaxValue. The existing comparison then does the filtering, and the no-player case falls out of the same answer. Comparing the distance in the prefix instead would measure it twice and still leave the invented point needing its own test. When the answer is no, the prefix returns true and the normal AI update runs, which suits the creature better than freezing it by returning false. I clear the target before the range check, as now, so the creature does not resume an earlier chase as soon as it is clear.

Take a creature at (100, 30, 0). With the only player at (45, 30, 0), 55 units off, the present lines send it running along (1, 0, 0); the new ones leave it to the ordinary update. With the player at (88, 30, 0), 12 units off, both run it along (1, 0, 0). With no players, it currently runs along (0, 0, -1), and afterwards it behaves normally.

The comparison is strict, so exactly 40 units counts as clear, and the distance includes height although the run direction is flattened. If a player closes in again while the effect lasts, the next tick resumes the flight. A test should pin down both sides of 40, the empty player list, and that the target is cleared in each case. It still has to be checked that the ordinary update does not pick a player as target by some route that skips the enemy test. The header comment needs a word about range to stay true.

@@ -1,6 +1,6 @@
 /*
  * Harmony patches on creature AI apply spell effects. A creature with a "flee" effect runs from
- * the nearest player, "calm" or "flee" creatures treat no one as an enemy, and "frenzy" creatures
+ * the nearest player in range, "calm" or "flee" creatures treat no one as an enemy, and "frenzy" creatures
  * turn only on other living non-players. A player whose network object carries the hide flag is
  * not seen, heard or counted as an enemy by non-players. Mark writes that flag on the owning
  * client, and Unveil clears it when the local player attacks or uses something.
@@ -71,9 +71,11 @@
                 if (!Any || self == null || !HasKind(self, "flee")) return true;
                 if (Target != null) Target(__instance) = null;
                 var from = self.transform.position;
-                var away = from - Nearest(from);
-                // Flattened so the creature runs along the ground; with no players, Nearest gives
-                // a point one unit ahead and it runs toward world back.
+                // Clear of every player, it goes back to its ordinary behaviour; the target is
+                // already dropped, so it does not pick up an old chase.
+                if (!Nearest(from, out var threat)) return true;
+                var away = from - threat;
+                // Flattened so the creature runs along the ground.
                 away.y = 0f;
                 // Within 0.1 units of the player the direction is too short to normalise, so it
                 // runs along its own facing.
@@ -151,17 +153,25 @@
                 zn.GetZDO().Set(HideHash, hidden);
         }
 
-        private static Vector3 Nearest(Vector3 at)
+        /// <summary>
+        /// A fleeing creature runs only while some player is closer than this.
+        /// </summary>
+        private const float FleeRange = 40f;
+
+        /// <summary>
+        /// Finds the closest player within FleeRange; false when there is none.
+        /// </summary>
+        private static bool Nearest(Vector3 at, out Vector3 nearest)
         {
-            var nearest = at + Vector3.forward;
-            float best = float.MaxValue;
+            nearest = at;
+            float best = FleeRange;
             foreach (var player in Player.GetAllPlayers())
             {
                 if (player == null) continue;
                 float d = Vector3.Distance(player.transform.position, at);
                 if (d < best) { best = d; nearest = player.transform.position; }
             }
-            return nearest;
+            return best < FleeRange;
         }
     }
 }
